Starting a subtitle conversion returns only a task, so a caller learns nothing until it finishes or fails. Callers should be able to follow how many converted subtitles have been written so far, so a long export can show movement. Existing callers must keep working unchanged.

Start takes no arguments and returns the Task from Task.Run, which carries no value. Inside it, each non-null convertedSample goes to WriteSubtitleSample and nothing is counted or passed outward. A user interface waiting on an export can therefore only show that something is running.

The natural place to count is right after the checked write, because ResultEx.Check presumably throws on a failed result and a sample that did not get through should not be counted. I pass the number out through IProgress<int>, which comes from System and suits work that runs on a worker task. A public counter property would be smaller, but callers would have to poll it across threads. The receiver belongs to one run, so it goes on Start, not on the constructor. The exporters and muxer that create this class probably call Start with no arguments, so I keep that signature and let it forward null to a new overload; an optional parameter would change the method's signature instead.

With three converted samples, a caller today sees only the task; with a receiver it gets 1, 2 and 3. With no converted samples the write branch is never entered, so nothing is reported, not even 0. With Start() the receiver is null and the conditional call does nothing. I cannot offer a percentage, since the number of converted samples is not known before they are pulled out, and it may differ from the number of input samples. The push phase stays silent, and the comment should say so. It should also say that the last report is not the end of the job: only the finished task is.

A receiver that throws synchronously fails the run, much as a failed write would. A test should use a synchronous IProgress<int>, because Progress<int> may deliver its callbacks late. It should pin down that values rise by one from 1, that the last equals the number of samples written, and that Start() still completes without a receiver.

@@ -46,8 +46,18 @@
 		InitializeWriter();
     }
 
-	public Task Start()
+	public Task Start() => Start(null);
+
+	/// <summary>
+	/// Starts the conversion and, when a progress receiver is given, reports after each converted
+	/// sample how many have been written so far. Pushing the input into the converter is not
+	/// reported, and the output is only complete once the returned task has finished.
+	/// </summary>
+	/// <param name="progress">Receives the running number of written samples; may be null.</param>
+	public Task Start(IProgress<int> progress)
 	{
+		var writtenSamples = 0;
+
 		// Runs in two phases: every input sample is pushed into the converter, and then converted
 		// samples are pulled out until none remain.
 		return Task.Run(() =>
@@ -89,6 +99,10 @@
 					if (convertedSample != null)
 					{
 						ResultEx.Check(_writer.WriteSubtitleSample(0, convertedSample));
+
+						// Counted only after the checked write, so a failed sample is never reported.
+						writtenSamples++;
+						progress?.Report(writtenSamples);
 					}
 
 					if (convertedSample == null)
